A record's NgaySinh and TuNgay leave in XML with whatever time of day and time zone marking they were given. A date held as local time is written with the writer's offset, so a reader in another zone can see the previous or next day. Callers who mean only a calendar day have no help from the record in saying so. Let a caller ask a record to reduce both dates to plain days before it is written. Records where nobody asks must keep and write exactly what they do today, and empty dates must stay empty.

NgaySinh and TuNgay are both DateTime? members of the data contract, with Order 4 and 7, and their accessors hand the value through untouched. The comment in TuNgay states it plainly: Kind and time of day are whatever the caller supplies, and nothing strips or converts them. That is a sound default for a carrier object, but it leaves a trap for anyone who thinks of these values as days.

The trap comes from how DataContractSerializer treats DateTime. A value of Kind Local is written with the machine's UTC offset, a Utc value gets a Z, and an Unspecified value gets neither. On reading, text with an offset is converted to the reader's own local time. So the instant survives the trip, but the calendar day need not. The program does write lists of this type to XML, so the representation matters in practice, although whether any given source delivers Local values still has to be checked.

Take NgaySinh set to 10 May 2020, midnight, Kind Local, on a machine seven hours ahead of UTC. Today the element carries 2020-05-10T00:00:00+07:00. A reader running in UTC gets 9 May 2020 at 17:00, which is the wrong day. Once the dates have been reduced, the same record writes 2020-05-10T00:00:00, and every reader gets 10 May with Kind Unspecified, wherever it runs.

A second input shows the time-of-day half. TuNgay set to 1 March 2021 at 14:30 with Kind Unspecified is written today as 2021-03-01T14:30:00. No zone shift occurs, but a reader comparing it with a plain 1 March finds them unequal. After the reduction it is 2021-03-01T00:00:00. A null in either member stays null, so an absent date does not turn into a made-up one.

The tempting shortcut is to normalise inside the setters. I reject it because every existing assignment would silently lose its time and Kind, and the text written for those records would change. A serialization callback that trims just before writing has the same fault in a less obvious spot. Saved files or a receiving service may probably rest on the present form, so the behaviour has to be something a caller asks for.

The other candidate is a switch on the record that makes the setters trim from then on. That brings in a question of order: a date assigned before the switch is turned on would need different handling from one assigned after. The header promises that properties can be set in any order, and I want to keep that promise. An explicit method, TrimDatesToDay, has no lingering state: it acts on what the record holds at the moment of the call, and a later assignment is again kept as given. It also adds no property, which matters because the conversion that fills these records may well match members by name.

The detail to get right is that DateTime.Date alone is not enough. It zeroes the time but keeps the Kind, so a Local value would still be written with an offset and could still move to another day. The helper therefore takes the Date and then applies DateTime.SpecifyKind with Unspecified. SpecifyKind relabels without converting, which is what I want, since the day the caller sees in the value is the day that should be kept.

That choice has a consequence worth documenting. A Utc value keeps its UTC day, so 9 May at 17:00 Utc becomes 9 May, even if the caller thinks of that instant as 10 May locally. Guessing a zone inside the record would be worse, so such a caller converts first. For the same reason the call belongs on the writing side: once a reader has already converted an offset and landed on the previous day, trimming only fixes the wrong day in place.

The method goes through the NgaySinh and TuNgay properties instead of the fields. They are virtual, so a derived type with its own accessor still takes part. Calling the method twice is harmless, because midnight with Kind Unspecified maps to itself. The TuNgay comment would become misleading with this in place, so it needs to say that the accessors do nothing and point to the method; the header, the field comment and NgaySinh deserve the same pointer.

Tests should pin down four things: a Local value with a time comes out as the same day at midnight with Kind Unspecified, with Kind asserted separately because DateTime equality ignores it; nulls stay null; a Utc value keeps its own day; and a record that never has the method called serializes with its time and offset intact. A check of the written text after trimming, expecting no offset and no Z, covers the purpose directly.

@@ -5,6 +5,10 @@
  * values on the DataMember attributes fix the sequence of members on the wire, and the empty
  * contract namespace means the elements carry no XML namespace. No member is computed from another
  * and no state is shared, so properties can be set in any order.
+ *
+ * Beyond the accessors there is one operation, TrimDatesToDay, which reduces the two dates to
+ * plain calendar days. It runs only when a caller asks for it; a record on which it is never
+ * called keeps and writes its dates exactly as they were supplied.
  */
 using System;
 using System.Diagnostics;
@@ -35,7 +39,8 @@
 
         /// <summary>
         /// Nullable so an unset or absent date stays null instead of becoming DateTime.MinValue;
-        /// the same holds for the other DateTime? field below.
+        /// the same holds for the other DateTime? field below. Both keep the time of day and the
+        /// Kind they were given until TrimDatesToDay is called.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private DateTime? _ngaySinh;
@@ -141,6 +146,9 @@
         [DataMember(Order = 4)]
         public virtual DateTime? NgaySinh
         {
+            // Kept as supplied, like TuNgay. A value of Kind Local is written with the offset of
+            // the writing machine, so a reader in another zone may see a neighbouring day; call
+            // TrimDatesToDay before writing when only the day counts.
             get { return _ngaySinh; }
             set { _ngaySinh = value; }
         }
@@ -171,8 +179,9 @@
         [DataMember(Order = 7)]
         public virtual DateTime? TuNgay
         {
-            // The date is kept with whatever Kind and time-of-day the caller supplies; nothing
-            // here strips the time or converts between local and UTC.
+            // The date is kept with whatever Kind and time-of-day the caller supplies; the
+            // accessors neither strip the time nor convert between local and UTC. A caller who
+            // wants the bare day asks for it through TrimDatesToDay.
             get { return _tuNgay; }
             set { _tuNgay = value; }
         }
@@ -272,5 +281,38 @@
         }
 
         #endregion Properties
+
+        #region Methods
+
+        /// <summary>
+        /// Reduces NgaySinh and TuNgay to plain calendar days: midnight, with Kind Unspecified.
+        /// The serializer then writes them without an offset, so every reader gets the same day.
+        /// A null date stays null.
+        /// </summary>
+        /// <remarks>
+        /// The day kept is the one the value shows as it stands; nothing is converted between
+        /// local and UTC. A caller holding UTC values who wants the local day converts them first.
+        /// Dates assigned after the call are again kept as supplied.
+        /// </remarks>
+        public virtual void TrimDatesToDay()
+        {
+            // Going through the virtual properties lets an overriding accessor take part.
+            NgaySinh = ToCalendarDay(NgaySinh);
+            TuNgay = ToCalendarDay(TuNgay);
+        }
+
+        private static DateTime? ToCalendarDay(DateTime? value)
+        {
+            if (!value.HasValue)
+            {
+                return null;
+            }
+
+            // DateTime.Date keeps the Kind, and a Local midnight would still be written with an
+            // offset, so the Kind has to be cleared as well.
+            return DateTime.SpecifyKind(value.Value.Date, DateTimeKind.Unspecified);
+        }
+
+        #endregion Methods
     }
 }
